The interval cast replacer decides what counts as a literal operand in two places, and the two do not agree. The applicability check wants exactly one element inside parentheses, while the code that extracts the text only looks at the first element. The INTERVAL FORMAT diagnostic is also spelled out in full three times, and a cast that cannot be converted is handled on two separate exits that do the same thing. Please give each of these rules a single definition, so that a later change cannot update one copy and miss another. Converted output and diagnostics must stay exactly as they are.

The replacer asks two questions about the operand of an interval cast: whether it is a literal, and what its text is. IsApplicable answers the first with a long inline condition: a SqlLiteralExpr, or a SqlParenthesizedExpr whose Expr.Count is 1 and whose Expr.First is a SqlLiteralExpr. GetLiteral answers the second with its own switch over the same two shapes, and that switch never looks at Count. So the shape rule exists twice, and the two versions differ.

The difference is harmless as long as Replace runs only for nodes that IsApplicable accepted, which is probably what the base class guarantees, although I should confirm it there. It is still a trap. Someone who widens IsApplicable, say to accept another wrapper around the literal, has to know that GetLiteral needs the same extension. If they forget, GetLiteral falls into its default arm and returns an empty string, and the transforms receive that instead of the real text. Nothing in the types points at the mistake.

The fix is to have one method that finds the literal node and to let both callers use it. FindLiteral returns the SqlLiteralExpr itself, or null when the operand has any other shape. IsApplicable then only checks that the result is not null, and Replace reads Literal.Text from the node. I carry over the stricter rule with Count equal to 1, because that is the one that decides today which casts are touched at all. Taking the looser rule would make the replacer accept a parenthesized list and silently drop every element after the first.

I considered keeping GetLiteral as a string method and testing its result in IsApplicable. That would mix up two different situations, an operand that is not a literal and a literal whose text happens to be empty. A cast of an empty literal is accepted by IsApplicable today, so it has to stay accepted. Returning the node keeps the two apart, because an empty literal is still a non-null SqlLiteralExpr.

The second repetition is the diagnostic. Three calls to AddEwiDecoration pass the same IssueName.NotSupportedSyntax, CommentPos.Left and "INTERVAL FORMAT", and only the decorated expression varies. A small private method, AddIntervalFormatEwi, takes that expression and the context and holds the fixed arguments. Its parameter can be SqlExpr, since result is already declared as SqlExpr and the converted literal is assigned to result.

The third repetition is the control flow in Replace. The hyphen check decorates result and returns true, and the end of the method does exactly the same when no transform succeeds. Both mean that the literal cannot be converted. I fold the hyphen check into the initialiser of intervalLiteral: a text containing a hyphen gives null, and anything else goes through the transforms in their present order. The ?? operator binds tighter than the conditional operator, so the whole chain belongs to the second branch and no transform runs for a hyphenated literal. This matters because TryTransformHour receives EwiProcessor and ctx, so it may well add diagnostics of its own.

Take '-5 minutes'::interval with UseIntervalDatatype off. Under the present lines, the text contains a hyphen, so the cast in result gets the INTERVAL FORMAT diagnostic and Replace returns true from inside the hyphen block. Under the new lines, intervalLiteral is null for the same text, the final AddIntervalFormatEwi call decorates the same cast, and Replace returns true. The cast carries one such diagnostic in both cases, and no transform is called in either.

Now take ('5 hours')::interval under the same setting. Today IsApplicable reaches its second alternative, finds one element that is a literal, and returns true, after which GetLiteral unwraps the parentheses again to get the text. With the new lines, FindLiteral returns the inner literal for both callers, so IsApplicable is true and the transforms receive the same text as before. An operand with two literals in the parentheses is rejected by IsApplicable both before and after, and a column reference is too, because FindLiteral yields null for each of them.

The branch that attaches an interval qualifier needs care over its order. It decorates the converted literal first and then calls Copy with intervalQualifier. I keep that order and only swap the decorating call for the helper, because whether a decoration survives Copy depends on the AST library. One difference remains in principle: if Replace were ever called for an operand that is not a literal, it would now fail on a null reference instead of carrying on with an empty text. IsApplicable rules that case out, and a loud failure is preferable to a meaningless conversion.

Tests should pin the output rather than the helpers. Useful cases are a bare literal, the same literal in parentheses, a parenthesized pair of literals that is left alone, a hyphenated literal that keeps its cast with a single diagnostic, and a convertible literal cast to a type with a qualifier, which gets both the qualifier and the diagnostic. One more case with UseIntervalDatatype on should show that the cast is not touched.

@@ -100,17 +100,10 @@
 
         protected override bool IsApplicable(SqlExplicitCast node, PgToSnowContext context)
         {
-            // The operand must be a bare literal, or a parenthesized expression holding exactly
-            // one element that is a literal. For example, '5 hours'::interval and ('5
-            // hours')::interval qualify, while a column reference does not, so that cast is left
-            // untouched.
-            if (!MigrationDataService.UseIntervalDatatype
-                && node.DataType is SqlIntervalType)
-            {
-                return node.Expr is SqlLiteralExpr || (node.Expr is SqlParenthesizedExpr noParenExpr && noParenExpr.Expr.Count == 1 && noParenExpr.Expr.First is SqlLiteralExpr);
-            }
-
-            return false;
+            // A cast whose operand is not a literal, such as a column reference, is left untouched.
+            return !MigrationDataService.UseIntervalDatatype
+                && node.DataType is SqlIntervalType
+                && FindLiteral(node.Expr) != null;
         }
 
         protected override bool Replace(SqlExplicitCast node, PgToSnowContext ctx, out SqlExpr result)
@@ -118,19 +111,16 @@
             // The result starts as the original node, so every path that cannot convert still
             // returns true with the unchanged cast plus a diagnostic.
             result = node;
-            var literalExprStr = GetLiteral(node.Expr);
-            // Any hyphen flags the literal at once without trying a transform. For example, '-5
-            // minutes' contains '-' and is returned flagged and unchanged.
-            if (literalExprStr.Contains("-"))
-            {
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NotSupportedSyntax, CommentPos.Left, "INTERVAL FORMAT");
-                return true;
-            }
+            // IsApplicable only accepts operands for which FindLiteral finds a literal.
+            var literalExprStr = FindLiteral(node.Expr).Literal.Text;
 
-            // The transforms are tried in order and the first non-null result wins. Only the third
+            // Any hyphen rules the literal out without trying a transform. For example, '-5
+            // minutes' contains '-' and is returned flagged and unchanged. Otherwise the
+            // transforms are tried in order and the first non-null result wins. Only the third
             // one is given the diagnostic processor and context.
-            var intervalLiteral =
-                     PgIntervalTransformer.TryTransformSimpleSeconds(literalExprStr)
+            var intervalLiteral = literalExprStr.Contains("-")
+                     ? null
+                     : PgIntervalTransformer.TryTransformSimpleSeconds(literalExprStr)
                      ?? PgIntervalTransformer.TryTransformDateWithOutCommas(literalExprStr)
                      ?? PgIntervalTransformer.TryTransformHour(literalExprStr, EwiProcessor, ctx);
 
@@ -140,29 +130,39 @@
                 // copied with that qualifier and still gets the INTERVAL FORMAT diagnostic.
                 if (node.DataType is SqlIntervalType intervalType && intervalType.IntervalQualifier.Value is { } value)
                 {
-                    EwiProcessor.AddEwiDecoration(intervalLiteral, ctx, IssueName.NotSupportedSyntax, CommentPos.Left, "INTERVAL FORMAT");
+                    AddIntervalFormatEwi(intervalLiteral, ctx);
                     intervalLiteral = intervalLiteral.Copy(intervalQualifier: value);
                 }
                 result = intervalLiteral;
                 return true;
             }
-            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NotSupportedSyntax, CommentPos.Left, "INTERVAL FORMAT");
+            AddIntervalFormatEwi(result, ctx);
             return true;
         }
 
         /// <summary>
-        /// Unwraps a single layer of parentheses around a literal. Any other shape yields an empty
-        /// string, which IsApplicable's checks exclude.
+        /// Marks an expression with the INTERVAL FORMAT diagnostic.
         /// </summary>
-        private static string GetLiteral(SqlExpr expr)
+        private void AddIntervalFormatEwi(SqlExpr expr, PgToSnowContext ctx)
+        {
+            EwiProcessor.AddEwiDecoration(expr, ctx, IssueName.NotSupportedSyntax, CommentPos.Left, "INTERVAL FORMAT");
+        }
+
+        /// <summary>
+        /// Finds the literal in a cast operand: either the operand itself, or the only element of
+        /// a parenthesized expression. For example, '5 hours' and ('5 hours') both yield the
+        /// literal. Any other shape yields null.
+        /// </summary>
+        private static SqlLiteralExpr FindLiteral(SqlExpr expr)
         {
             return expr switch
             {
-                SqlLiteralExpr literalExpr => literalExpr.Literal.Text,
+                SqlLiteralExpr literalExpr => literalExpr,
                 SqlParenthesizedExpr parenthesizedExpr
-                    when parenthesizedExpr.Expr.First is SqlLiteralExpr innerExpr =>
-                        GetLiteral(innerExpr),
-                _ => string.Empty
+                    when parenthesizedExpr.Expr.Count == 1
+                        && parenthesizedExpr.Expr.First is SqlLiteralExpr innerExpr =>
+                        innerExpr,
+                _ => null
             };
         }
     }
